Today there is no way to hand the server an argument that happens to look like one of the installer's own flags. Any "--painel", "--instalar" and so on is read by the installer and removed before the server starts, wherever it appears. The agent should accept the usual "--" separator. Everything before it is read as it is today. Everything after it goes to the server exactly as typed, in order, and the installer ignores it when deciding what to do. The "--" itself is not passed on. Command lines without "--" behave exactly as now.

Two things in the class read the command line. `Tem` checks whether an option appears anywhere in `args`, ignoring case. `ParaOServidor` filters out every argument that matches one of the five installer flags in `Todos` and passes the rest to the server. `Decidir` builds on `Tem`. So does the program itself, which calls `Tem` for the flags that open the panel, mark a fresh install and trigger the cipher check. Neither method considers where an argument sits. An installer flag anywhere on the line is both obeyed and dropped.

That leaves no escape hatch. If the server ever needs a literal value such as "--painel", for example as the value of one of its own options, the installer swallows it. Worse, it may also act on it: "--desinstalar" in the middle of server arguments turns the whole run into an uninstall. The conventional answer is a "--" separator, where everything after it belongs to the next program. Right now "--" is not special at all. It reaches the server untouched, and I expect the server's configuration parser ignores it or complains.

I want one rule applied in both places, so the two readings cannot disagree. A small private helper returns the arguments up to the first "--" using `TakeWhile`. `Tem` checks only that prefix. Because `Decidir` and every caller go through `Tem`, they all pick up the rule without any change of their own. That includes the cipher-check option, which is also an agent option and should not be triggered by server arguments. I also considered special-casing the separator only in `ParaOServidor`. That would let "-- --desinstalar" reach the server while still uninstalling, which is exactly the inconsistency I want to avoid.

`ParaOServidor` needs the split explicitly. It materialises the arguments into a list and finds the first "--" with `IndexOf`. It applies the existing filter only to the part before it, then appends the part after it unchanged. The separator itself is dropped. When there is no "--", the prefix is the whole list and the suffix is empty, so the result equals today's filter. The separator gets its own public constant next to the other flags. It is something users type, and the comments and helper can refer to it by name. I leave it out of `Todos` so that behaviour stays about flags.

The separator is compared ordinally and exactly. Case does not matter for "--", and something like "---" or "--=x" is not a separator. Only the first "--" counts, so "a -- b -- c" gives the server "a", "b", "--", "c". A trailing "--" with nothing after it simply disappears. A leading "--" means the installer sees no flags at all. `Decidir` then falls back to its no-flag path: run in place when this is the installed executable, otherwise install. That is the same outcome an empty command line gets today.

Here are two examples. For "--painel --port 5", the present code yields "--port 5" for the server with `Tem(args, "--painel")` true, and the new code yields the same. For "--rodar-aqui -- --instalar", the present code gives the server only "--" and `Tem(args, "--instalar")` is true. The new code gives the server "--instalar" and `Tem` reports false for it, while `--rodar-aqui` is still found and `Decidir` still returns `Rodar`.

Nothing outside this class needs to change. The installer passes single flags such as `RecemInstalado` and `AbrirPainel` when it relaunches or creates the Start-menu shortcut, never a "--", so those launches behave as before. The Linux entry point hands its own server arguments to `ParaOServidor`. If it ever includes a "--", the new split applies there too, which seems right. The `Tem` comment needs a sentence saying that only arguments before "--" are consulted. The example comment in `ParaOServidor` gets a second example showing pass-through after the separator.

Tests should pin down several cases. Without "--", `ParaOServidor` and `Tem` behave exactly as before, including case-insensitive matching. Flags after "--" are neither removed nor seen by `Tem` or `Decidir`. The first "--" is dropped and later ones are kept. A trailing "--" yields nothing extra. "-- --desinstalar" does not choose `Desinstalar`.

@@ -32,6 +32,12 @@
     public const string AbrirPainel = "--painel";
 
     /// <summary>
+    /// Separa as nossas opções das do servidor: o que vem depois dele vai ao servidor como está,
+    /// mesmo que coincida com uma opção da instalação.
+    /// </summary>
+    public const string Separador = "--";
+
+    /// <summary>
     /// Order matters: uninstall wins over everything, then a non-single-file build or --rodar-aqui,
     /// then an explicit --instalar. With no flags, the program runs in place only when it already
     /// is the installed executable; otherwise it installs.
@@ -47,21 +53,34 @@
     }
 
     /// <summary>
-    /// Flags are compared without regard to case, so "--INSTALAR" counts.
+    /// Flags are compared without regard to case, so "--INSTALAR" counts. Only the arguments
+    /// before the first "--" are looked at; whatever follows it belongs to the server.
     /// </summary>
     public static bool Tem(IEnumerable<string> args, string opcao) =>
-        args.Contains(opcao, StringComparer.OrdinalIgnoreCase);
+        AntesDoSeparador(args).Contains(opcao, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>As opções da instalação são nossas; o que sobra é do servidor.</summary>
     public static string[] ParaOServidor(IEnumerable<string> args)
     {
-        // Drops every installer flag, so "--painel --port 5" passes on only "--port 5".
-        return args.Where(a => !Todos.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+        // Drops every installer flag before "--", so "--painel --port 5" passes on only "--port 5".
+        // After "--" everything goes through untouched, so "--painel -- --painel" passes on "--painel".
+        var lista = args.ToList();
+        var corte = lista.IndexOf(Separador);
+        IEnumerable<string> nossos = corte < 0 ? lista : lista.Take(corte);
+        IEnumerable<string> doServidor = corte < 0 ? Enumerable.Empty<string>() : lista.Skip(corte + 1);
+        return nossos
+            .Where(a => !Todos.Contains(a, StringComparer.OrdinalIgnoreCase))
+            .Concat(doServidor)
+            .ToArray();
     }
 
     private static readonly string[] Todos =
         [RodarAqui, Instalar, Desinstalar, RecemInstalado, AbrirPainel];
 
+    /// <summary>Os argumentos até o primeiro "--", os únicos que a instalação interpreta.</summary>
+    private static IEnumerable<string> AntesDoSeparador(IEnumerable<string> args) =>
+        args.TakeWhile(a => !string.Equals(a, Separador, StringComparison.Ordinal));
+
     /// <summary>Compara os caminhos completos, sem diferença entre maiúsculas e minúsculas.</summary>
     public static bool MesmoArquivo(string a, string b) =>
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
